The shaft capacity of a pile comes out of both SPT methods as a single number. An engineer checking a foundation cannot tell which soil layers carry the load, how much a weak upper stratum contributes, or what to discount if the top metres are excavated. I want the shaft friction available layer by layer for Aoki-Velloso, for Décourt-Quaresma and for the allowable value: depths, soil, N, unit friction in kPa and force in kN. The layers must add up to the shaft figures we already report, and those figures must not change.

Both capacity methods finish by returning a `CapacidadeDaEstaca` with a tip share and a shaft share. The Aoki-Velloso one does work layer by layer internally: it walks the readings in depth order, computes each layer's friction and adds it to `lateral`. The terms are discarded as soon as they are added, so the only thing that leaves the method is the sum. Someone who wants to know what the upper sand contributes has to redo the calculation by hand.

The Décourt-Quaresma shaft is different in nature. Its last step is `I * 10 * (nl / 3 + 1) * pi * l`: one unit friction, built from averages, applied over the full length. There are no per-layer terms to expose there. A breakdown still makes sense, because the force in each stretch is that uniform stress times the stretch's own area, but every row has the same kPa and only the thickness changes the force.

So I need one description of a shaft segment that serves both methods: top and bottom depth, the soil and N of the reading that represents it, the stress and the force. I make it a small positional record next to `CapacidadeDaEstaca`, in the same style. For Décourt-Quaresma the N in a row is the reading's own value, not the average that produced the stress, and I say so in the summary of that method, since a reader would otherwise try to reproduce the kPa from it.

The obvious alternative is to hang the list on `CapacidadeDaEstaca` itself. I decide against that. `FundacaoProjetada` keeps one of those records as a required property, and a record with a list member compares that list by reference, so two equal capacities would stop being equal. It may also end up in whatever is written from that object, which I would have to check. Separate methods that return the segments leave the existing result type exactly as it is and cost nothing to callers that do not want the detail.

The layer walk moves into a private helper, `Trechos`, which yields the reading with its top and bottom. The rules are the ones in the present loop: start at 0 m, each reading covers from the previous depth to its own, cut at `l`, stop once the depth already covered is within 1e-9 of `l`. Keeping that in one place matters, because two copies of the layering rule would sooner or later disagree about where a stratum ends.

For Aoki-Velloso the new public method computes the stress as `alfa * k * N / f2` and the force as that stress times the perimeter times the thickness. The capacity method then takes the sum of those forces. I care about this direction: the total is derived from the segments, so the two cannot drift apart. The order of the multiplications and of the additions is also the same as in the present loop, so the reported shaft figure should be the same double, not merely a close one.

A worked case: a precast pile with D = 0.4 m and l = 1.5 m, sand with N = 10 at 1 m and N = 20 at 2 m. Today the loop adds about 58.6 kN for the first metre and, since the second layer is cut at 1.5 m, another 58.6 kN for the half metre with twice the N. The method returns about 117.3 kN and nothing else. With the segments, the caller gets 0 to 1 m at about 46.7 kPa and 1 to 1.5 m at about 93.3 kPa, each worth 58.6 kN, and the capacity still says 117.3 kN.

For Décourt-Quaresma I go the other way and leave the calculation alone. The stress is uniform, so it equals the reported shaft share divided by the shaft area, `pi * l`. Pulling the averaging into a shared helper would also work, but it would mean rearranging a method whose result must not move, just to read back a number that follows from its output. Dividing guarantees that the breakdown reflects whatever the method reports, with only rounding in the last digits when the rows are summed.

The awkward case is a pile longer than the borehole. The Aoki-Velloso loop simply runs out of readings, so it counts no friction below the deepest one, while Décourt-Quaresma multiplies by the whole `l`. The breakdown has to respect both behaviours or the sums will not match. For Décourt-Quaresma I therefore carry the last segment down to `l`. For Aoki-Velloso the rows end where the readings end, which is honest about what the method counted.

With numbers: sand with N = 12 at every metre down to 8 m, the same precast pile, l = 10 m. Décourt-Quaresma gives 50 kPa and about 628 kN today. Its rows become seven of 1 m with about 62.8 kN each and one from 7 to 10 m with about 188.5 kN, which add to 628 again. Aoki-Velloso gives 56 kPa over 8 m, about 563 kN, in eight equal rows that stop at 8 m.

The allowable value needs its own method. `Admissivel` takes the smaller shaft share of the two methods and divides it by `FatorDeSeguranca`, independently of which method governs the total. I follow the same choice: compare the two sums, keep the rows of the smaller one, and divide both stress and force by the factor. Taking the smaller value row by row would be wrong, since it mixes methods within one shaft and adds up to less than the reported share. In the 10 m example the Aoki-Velloso rows win. On a tie I keep Aoki-Velloso; the sum is the same either way, only the distribution differs.

Degenerate inputs deserve a look. With a length of zero the walk stops before the first reading, so there are no rows, and the division by `pi * l` yields a value that no row ever uses. Two readings at the same depth give a row of zero thickness and zero force; I leave it in, because it is still a reading from the borehole and it does not affect the sum. With no readings at all, the Aoki-Velloso breakdown is just empty, whereas its capacity method still fails at the missing base reading as it does today.

Two comments have to follow the code. The note on F2 belongs with the skin term, so it goes with the breakdown and the capacity method keeps only the part about F1. The description of how a reading covers its layer moves to the helper. The class remarks also gain a sentence saying that the friction is available per segment, since that is where a reader looks first to learn what this class offers.

Tests should pin three things. The first is that the rows add up to the shaft share of each method, and to the allowable share, for a pile inside the borehole, one ending between two readings and one longer than the borehole. The second is contiguity: the first row starts at 0 and each top equals the previous bottom. The third is that the existing capacities are unchanged for a mixed profile of sand and clay, compared against values recorded before this work. The 1.5 m example above is small enough to assert by hand.

@@ -14,10 +14,17 @@
 }
 
 /// <summary>
+/// O atrito lateral de um trecho do fuste entre duas profundidades: o solo e o N da leitura que o representa, a tensão
+/// em quilopascal e a parcela lateral em quilonewtons.
+/// </summary>
+public sealed record AtritoDoTrecho(double TopoM, double BaseM, TipoDeSolo Solo, int N, double TensaoKpa, double Lateral);
+
+/// <summary>
 /// A capacidade de carga de uma estaca a partir da sondagem SPT, pelos métodos de Aoki-Velloso e de Décourt-Quaresma.
 /// </summary>
 /// <remarks>
 /// Estimativa de projeto: a carga admissível é a menor capacidade dos dois métodos dividida pelo fator de segurança global.
+/// O atrito lateral também é dado por trecho do fuste, em cada método e no valor admissível.
 /// </remarks>
 public static class EstacaPeloSpt
 {
@@ -112,34 +119,54 @@
         ?? spt.MaxBy(l => l.ProfundidadeM)!;
 
     /// <summary>
+    /// Splits the shaft into one segment per reading. Each reading is treated as covering the layer
+    /// from the previous reading's depth down to its own. The first layer starts at 0 m, and the
+    /// last one is cut off at the pile length l. Nothing is returned below the deepest reading.
+    /// </summary>
+    private static List<(LeituraSpt Leitura, double Topo, double Base)> Trechos(IReadOnlyList<LeituraSpt> spt, double l)
+    {
+        List<(LeituraSpt Leitura, double Topo, double Base)> trechos = [];
+        double acima = 0;
+        foreach (LeituraSpt s in spt.OrderBy(x => x.ProfundidadeM))
+        {
+            if (acima >= l - 1e-9) break;
+            trechos.Add((s, acima, Math.Min(s.ProfundidadeM, l)));
+            acima = s.ProfundidadeM;
+        }
+        return trechos;
+    }
+
+    /// <summary>
     /// A capacidade de carga pelo método de Aoki e Velloso, com a parcela de ponta no estrato da base e a lateral somada
     /// nos estratos percorridos pelo fuste.
     /// </summary>
     public static CapacidadeDaEstaca AokiVelloso(IReadOnlyList<LeituraSpt> spt, TipoDeEstaca tipo, double d, double l)
     {
-        // Units are metres. The skin term uses F2 = 2·F1, with D in metres for the precast F1. For
-        // example, D = 0.4 gives F1 = 1.5 and F2 = 3.
-        double f = F1(tipo, d), f2 = 2 * f, area = Math.PI * d * d / 4, pi = Math.PI * d;
+        // Units are metres, including the D of the precast F1. For example, D = 0.4 gives F1 = 1.5.
+        double f = F1(tipo, d), area = Math.PI * d * d / 4;
         LeituraSpt baseDaEstaca = Em(spt, l);
         // Gives the unit tip resistance in kPa. It is multiplied by the tip area only on return.
         double ponta = AokiVelloso(baseDaEstaca.Solo).K * baseDaEstaca.N / f;
-
-        double lateral = 0, acima = 0;
-        // Each reading is treated as covering the layer from the previous reading's depth down to
-        // its own. The first layer starts at 0 m, and the last one is cut off at the pile length
-        // l.
-        foreach (LeituraSpt s in spt.OrderBy(x => x.ProfundidadeM))
+        double lateral = AtritoAokiVelloso(spt, tipo, d, l).Sum(t => t.Lateral);
+
+        return new CapacidadeDaEstaca("Aoki-Velloso", ponta * area, lateral);
+    }
+
+    /// <summary>
+    /// O atrito lateral pelo método de Aoki e Velloso, trecho a trecho, do topo até a base da estaca ou até o fim da sondagem.
+    /// </summary>
+    public static IReadOnlyList<AtritoDoTrecho> AtritoAokiVelloso(IReadOnlyList<LeituraSpt> spt, TipoDeEstaca tipo, double d, double l)
+    {
+        // The skin term uses F2 = 2·F1. For example, a precast pile with D = 0.4 has F2 = 3.
+        double f2 = 2 * F1(tipo, d), pi = Math.PI * d;
+        return Trechos(spt, l).ConvertAll(t =>
         {
-            if (acima >= l - 1e-9) break;
-            double ate = Math.Min(s.ProfundidadeM, l);
-            var (k, alfa) = AokiVelloso(s.Solo);
+            var (k, alfa) = AokiVelloso(t.Leitura.Solo);
             // For example, with sand K = 1000, α = 0.014, N = 10, F2 = 3, D = 0.4 and a 1 m layer:
             // 0.014·1000·10/3·1.2566·1 ≈ 58.6 kN.
-            lateral += alfa * k * s.N / f2 * pi * (ate - acima);
-            acima = s.ProfundidadeM;
-        }
-
-        return new CapacidadeDaEstaca("Aoki-Velloso", ponta * area, lateral);
+            double tensao = alfa * k * t.Leitura.N / f2;
+            return new AtritoDoTrecho(t.Topo, t.Base, t.Leitura.Solo, t.Leitura.N, tensao, tensao * pi * (t.Base - t.Topo));
+        });
     }
 
     /// <summary>
@@ -177,6 +204,21 @@
     }
 
     /// <summary>
+    /// O atrito lateral pelo método de Décourt-Quaresma, trecho a trecho. A tensão é a mesma em todo o fuste, pois vem
+    /// das médias do método; o N de cada trecho é o da própria leitura.
+    /// </summary>
+    public static IReadOnlyList<AtritoDoTrecho> AtritoDecourtQuaresma(IReadOnlyList<LeituraSpt> spt, TipoDeEstaca tipo, double d, double l)
+    {
+        double pi = Math.PI * d, tensao = DecourtQuaresma(spt, tipo, d, l).Lateral / (pi * l);
+        var trechos = Trechos(spt, l);
+        // The method counts friction over the full length, so the last segment goes down to l even
+        // when the borehole is shallower than the pile.
+        if (trechos.Count > 0) trechos[^1] = (trechos[^1].Leitura, trechos[^1].Topo, l);
+        return trechos.ConvertAll(t => new AtritoDoTrecho(
+            t.Topo, t.Base, t.Leitura.Solo, t.Leitura.N, tensao, tensao * pi * (t.Base - t.Topo)));
+    }
+
+    /// <summary>
     /// A carga admissível, pelo menor dos dois métodos dividido pelo fator de segurança, a parcela lateral admissível
     /// do mesmo modo e o resultado de cada método.
     /// </summary>
@@ -187,6 +229,20 @@
         // of the two, so they may come from different methods.
         CapacidadeDaEstaca av = AokiVelloso(spt, tipo, d, l), dq = DecourtQuaresma(spt, tipo, d, l);
         return (Math.Min(av.Total, dq.Total) / FatorDeSeguranca, Math.Min(av.Lateral, dq.Lateral) / FatorDeSeguranca, av, dq);
+    }
+
+    /// <summary>
+    /// O atrito lateral admissível, trecho a trecho: os trechos do método de menor parcela lateral, com a tensão e a força
+    /// divididas pelo fator de segurança.
+    /// </summary>
+    public static IReadOnlyList<AtritoDoTrecho> AtritoAdmissivel(IReadOnlyList<LeituraSpt> spt, TipoDeEstaca tipo, double d, double l)
+    {
+        IReadOnlyList<AtritoDoTrecho> av = AtritoAokiVelloso(spt, tipo, d, l), dq = AtritoDecourtQuaresma(spt, tipo, d, l);
+        // The whole shaft comes from one method, as in Admissivel. A tie keeps Aoki-Velloso.
+        IReadOnlyList<AtritoDoTrecho> menor = av.Sum(t => t.Lateral) <= dq.Sum(t => t.Lateral) ? av : dq;
+        return menor
+            .Select(t => t with { TensaoKpa = t.TensaoKpa / FatorDeSeguranca, Lateral = t.Lateral / FatorDeSeguranca })
+            .ToList();
     }
 
     public static string Nome(TipoDeEstaca t) => t switch
